The position lookup in Layout is written out five times: SetPosition, both getters and both single-field setters each carry their own loop over the list, and four of them repeat the same exception for an unknown Id. The rule for which entry matches, and what happens when none does, should each be stated once, so that a later change to either cannot reach some methods and miss others. Nothing should change for callers: the first matching entry still wins, SetPosition still appends when the Id is new, and the exceptions and the timing of notifications stay as they are.

Five methods here do the same thing before they do their own work. Each walks positions from index 0, compares positions[i].Id with positionId, and acts on the first hit. Only what follows the hit differs: SetPosition writes Group and TypeId, the two getters return one of those values, and SetPositionGroup and SetPositionTypeId write one of them and then raise the notification.

The miss is duplicated too. GetPositionGroup, GetPositionTypeId, SetPositionGroup and SetPositionTypeId all finish with the same ArgumentOutOfRangeException naming positionId. The comment about negative Ids in release builds sits in only one of them, although it is just as true of the other three. That is the real cost of the repetition: knowledge about the lookup ends up attached to one copy, and a change to the matching rule has to be made five times.

There are two behaviours to separate, so I want two small private methods and not one. FindPosition returns the first matching entry or null. GetExistingPosition calls it and throws when the result is null. SetPosition needs the first form, because a missing Id is a normal case there and leads to an append. The other four need the second, because for them a missing Id is an error. Folding both into one method with a boolean switch would only move the branching into a parameter.

Replacing the list with a dictionary keyed on Id is tempting, since it would remove the search altogether. I am not doing that. Other code in the program enumerates and indexes Positions directly, so the list has to remain what it is, and a dictionary beside it would need to be kept in step with entries added straight to the list. It would also force a decision about duplicate Ids, which the present loops settle quietly by taking the first one.

For the search itself I use List.Find with a predicate on Id. It goes through the list in order and stops at the first match, exactly as the loops do, and returns null for a reference type when nothing matches. LayoutPos has to be a class: the current statement positions[i].Group = group would not compile against a list of structs. So null is a safe sign of absence, and writing through the returned reference changes the entry held in the list, not a copy.

Take a layout with one entry, Id 3, Group 1, TypeId 2. Today GetPositionGroup(3) matches at index 0 and returns 1; afterwards GetExistingPosition(3) hands back that same entry and its Group is 1. SetPosition(3, 5, 6) overwrites the entry in place both before and after, leaving Group 5 and TypeId 6 with a count of one. SetPosition(7, 1, 1) finds nothing in either form and appends a second entry at the end.

The failing case works out the same way. SetPositionTypeId(7, 4) on the original single-entry layout currently runs off the end of the loop and throws without touching anything or notifying anyone. With the new form the exception comes out of GetExistingPosition before the assignment is reached, so again nothing is written and no notification is raised. The exception type and its parameter name, positionId, are identical; only the stack trace gains a frame.

Notification order is the one thing a careless cleanup would disturb. SetPosition raises Positions before it searches, so a handler that touches the list runs first and the search sees whatever it left behind. The lookup therefore has to stay below that call. The single-field setters do the reverse, assigning first and notifying second, and I keep that as well. The mismatch between the two is odd, but evening it out would be a visible change and does not belong in a cleanup.

The Debug.Assert calls stay in the public methods. Moving the positionId check into the shared lookup would save a few lines, but in SetPosition it would then fire after the notification instead of before it. The comment on negative Ids does move, to the single place that now throws, where it covers all four methods that depend on it.

Tests should pin the behaviour that the five copies currently share by coincidence. With two entries of the same Id, every getter and setter should act on the first and leave the second alone. An unknown Id should give ArgumentOutOfRangeException with ParamName positionId from all four strict methods, with no notification from the two setters among them. For SetPosition, a handler that records the list when it is called should still see the old values, and a new Id should end up last in the list.

@@ -54,15 +54,14 @@
             // holds the previous values.
             OnPropertyChanged("Positions");
 
-            for (int i = 0; i < positions.Count; i++) {
-                if (positions[i].Id == positionId) {
-                    positions[i].Group = group;
-                    positions[i].TypeId = typeId;
-                    return;
-                }
+            LayoutPos position = FindPosition(positionId);
+            if (position == null) {
+                positions.Add(new LayoutPos() { Group = group, Id = positionId, TypeId = typeId });
+                return;
             }
 
-            positions.Add(new LayoutPos() { Group = group, Id = positionId, TypeId = typeId });
+            position.Group = group;
+            position.TypeId = typeId;
         }
 
         /// <summary>
@@ -70,22 +69,12 @@
         /// </summary>
         public int GetPositionGroup(int positionId) {
             Debug.Assert(positionId >= 0);
-            for (int i = 0; i < positions.Count; i++) {
-                if (positions[i].Id == positionId)
-                    return positions[i].Group;
-            }
-            // Debug.Assert is compiled out of release builds, so there a negative Id is searched
-            // for like any other and ends up here when nothing matches.
-            throw new ArgumentOutOfRangeException("positionId");
+            return GetExistingPosition(positionId).Group;
         }
 
         public int GetPositionTypeId(int positionId) {
             Debug.Assert(positionId >= 0);
-            for (int i = 0; i < positions.Count; i++) {
-                if (positions[i].Id == positionId)
-                    return positions[i].TypeId;
-            }
-            throw new ArgumentOutOfRangeException("positionId");
+            return GetExistingPosition(positionId).TypeId;
         }
 
         /// <summary>
@@ -97,33 +86,34 @@
             Debug.Assert(positionId >= 0);
             Debug.Assert(group >= 0);
 
-            for (int i = 0; i < positions.Count; i++)
-            {
-                if (positions[i].Id == positionId)
-                {
-                    positions[i].Group = group;
-                    OnPropertyChanged("Positions");
-                    return;
-                }
-            }
-
-            throw new ArgumentOutOfRangeException("positionId");
+            GetExistingPosition(positionId).Group = group;
+            OnPropertyChanged("Positions");
         }
 
         public void SetPositionTypeId(int positionId, int typeId) {
             Debug.Assert(positionId >= 0);
             Debug.Assert(typeId >= 0);
 
-            for (int i = 0; i < positions.Count; i++) {
-                if (positions[i].Id == positionId) {
-                    positions[i].TypeId = typeId;
-                    OnPropertyChanged("Positions");
-                    return;
-                }
+            GetExistingPosition(positionId).TypeId = typeId;
+            OnPropertyChanged("Positions");
+        }
+
+        // Returns the first entry with the given Id, or null when there is none.
+        private LayoutPos FindPosition(int positionId) {
+            return positions.Find(p => p.Id == positionId);
+        }
+
+        // Same search, for callers that treat a missing position as an error.
+        private LayoutPos GetExistingPosition(int positionId) {
+            LayoutPos position = FindPosition(positionId);
+            if (position == null) {
+                // Debug.Assert is compiled out of release builds, so there a negative Id is
+                // searched for like any other and ends up here when nothing matches.
+                throw new ArgumentOutOfRangeException("positionId");
             }
+            return position;
+        }
 
-            throw new ArgumentOutOfRangeException("positionId");
-        }
         #region INotifyPropertyChanged Members
 
         /// <summary>
